The Stage 11 tests follow the straight route to each ending but leave the rules around the newspaper half covered. Nothing checks that the ghost's newspaper choice stays dead while the last scrap is still missing, nor that a player who has the merged newspaper and follows the ghost instead still gets a bad ending. The choice's colour is checked on the true route, but not whether it can be pressed. Bad endings 1 and 2 should also be held to the same end state. Cover these cases, and keep every check that exists today.

The stage turns on one item. Bad ending 2 leaves the player with a newspaper scrap, and the next play lets them collect the rest, merge them and show the result to the ghost. The tests cover that as one long story, and separately the case where only the kept scrap is in hand. Between those two lie the states where a mistake in the item logic would do most harm, and no test stops there.

The first gap is the nearly complete set. The header comment says the five scraps merge when Item4 is tapped. The true-ending test takes Item1, Item2 and Item3 and goes straight on to Item4, so the choice is only looked at after the merge. If the game opened the newspaper choice on any scrap beyond the first, that test would still pass, and so would the one that brings the kept scrap alone.

The second gap is the finished newspaper that is never shown. After the merge, the true-ending test always sends choice 2. If the stage decided its ending by what the player holds and not by what the player chooses, nothing here would notice. Holding the newspaper and following the ghost has to end in Bad1, with the result scene showing the bad ending.

The third gap is subtler. The true route checks that Choice2 is coloured (1, .2, .2, 1) and then carries on by sending GhostCommandChoice 2 to GameManager. That message goes to the manager and not through the button, so the button's collider is probably never involved. The dead case does check collider2D.enabled, but the live case has no matching check.

Take a concrete state: the newspaper is merged, Choice2 is red, and its collider is disabled by mistake. Under the present lines the colour comparison succeeds, the message is sent, and the route continues as if a player could have pressed the button. With the new check, the expected value for enabled is true, the actual value is false, and the test fails at the ghost, where the fault is. I want colour and collider judged together in both directions, so one helper takes whether the choice should be live and compares both.

The end state of the bad endings is uneven too. After the talk, TheLastTalk checks only that the picture of the expected ending has alpha 1. The bad ending 1 test then adds two checks of its own: Bad2 has alpha 0, and the three end buttons are on the buttons line. The other two callers, bad ending 2 and the play after the true ending, get neither. These belong to the ending and not to one test, so I move them into TheLastTalk.

The other picture's name comes from 3 - bad. For bad = 1 that gives Bad2, the very check the first test makes today; for bad = 2 it gives Bad1. Suppose ending 2 left both pictures up, each with alpha 1. At present the call with 2 looks only at Bad2, sees 1 and passes. Afterwards it also expects 0 for Bad1, reads 1 and fails. This relies on Bad1 being findable during ending 2, just as Bad2 is during ending 1; that is probably so, since the two are treated alike, but it is worth confirming on the first run.

I considered going further and requiring that every other ending picture, including Bad0 and True0, be down at every ending. It would be a stronger statement, but I have no basis for saying that those objects are active and findable in each case, and a null there would produce a confusing failure. Staying with the pair that shares the last talk keeps the check on ground the present tests already stand on.

For the new cases I need the middle of the true-ending script in pieces. Copying a dozen commands into two more tests would be quick, but the routes would drift apart as soon as an arrow or a wait changes. So gathering Item1 to Item3, merging at Item4, and walking back up to the ghost become three steps. The true-ending test calls all three; the nearly complete case skips the middle one. The checks on the item strip and on line 381 move with the steps they describe, so the true route loses none of them.

The new plays also need a way to begin with the scrap already kept. Playing through bad ending 2 each time would be slow and would make every failure depend on that ending. The after-true test already shows the shorter way: set newspaper1 to get, set TitleBG, and send SceneRetry. I turn that into a shared opening that takes the TitleBG value, because the new cases want bad, as a real earlier play would leave it, while the existing test wants true.

Timing needs some care. The after-true test waits 1 second after the retry, and its first arrow comes only later, through ToTheGhost. The new cases press LeftBtn straight after the opening, while the true-ending test waits 3.5 seconds after its own retry before doing the same. I therefore let the shared opening wait 4 seconds, a little more than that. The after-true test now simply idles a bit longer before going up, and I expect no effect from that, since the stage seems to wait for the player.

The case with Item4 untaken should pin three things: the item strip does not show the merged newspaper alone, Choice2 is dark grey with its collider off, and choosing 1 from there reaches bad ending 1 with TitleBG still bad. I phrase the strip check as the absence of the merged form, itembox_paper followed by four empty slots. The exact strip for four loose scraps is a detail I would only be guessing at, and the rule under test is that they have not merged.

The case with the newspaper in hand should first show that the choice really is live. Otherwise a failed merge would make the test pass for the wrong reason. It then sends choice 1, closes its three texts and goes through the last talk to Bad1. TitleBG has to remain bad, and pressing ResultBtn has to give BadEnd = result_bad without any TrueEnd, so both the saved title and the result scene are covered.

Finally, the header comment serves as the script for anyone playing the stage by hand, and it ends with the true route. The two new cases are branches off that route, so I add them there in the same style. Only this test class is affected: no game behaviour changes, and the existing tests keep their names.

@@ -12,6 +12,8 @@
 //     tap Item2, close, arrow GoBtn1, tap Item3, close, tap Item4 (the five scraps merge), close, arrow RightBtn,
 //     arrow GoBtn11, to the ghost (from arrow GoBtn12), choose 2, close (348), tap Phone, close x5 (354-358),
 //     wait 1, close (359), wait 7.5, close x3 (360-362), wait 3.5, close (363), wait 45: TitleBG "bad" -> "true".
+//   Short of true: without Item4 the scraps do not merge and the newspaper choice is dead; with the newspaper merged
+//     the choice is red and live, but choose 1 still goes the way of bad 1.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,47 @@
 
 		static string Buttons(GameRun run) => run.Look.Split('\n').Last();
 		static float Alpha(string name) => GameObject.Find(name).GetComponent<UI2DSprite>().color.a;
+
+		// A play, past its cut-in, that opens with the scrap of an earlier bad ending 2 kept.
+		static GameRun WithTheKeptScrap(string titleBG){
+			GameRun run = new GameRun("st11");
+			PlayerPrefs.SetString("newspaper1", "get");
+			PlayerPrefs.SetString("TitleBG", titleBG);
+			run.Do("press \"UI Root\" SceneRetry", "wait 4");
+			return run;
+		}
+
+		// With the newspaper merged its choice is red and live; with the kept scrap unmerged it is greyed and dead.
+		static void TheNewspaperChoiceIs(bool live){
+			GameObject choice = GameObject.Find("Choice2");
+			Assert.Equal(live, choice.collider2D.enabled);
+			Assert.Equal(live ? new Color(1, .2f, .2f, 1) : new Color(.2f, .2f, .2f, 1), choice.GetComponent<UI2DSprite>().color);
+		}
+
+		// From the start, with scrap 1 kept: Item1 to Item3, which leaves only Item4 to take.
+		static void TakeTheLooseScraps(GameRun run){
+			Assert.Contains("items itembox_paper1_up - - - -", run.Look);
+			run.Do(Arrow + "LeftBtn", "wait 0.5", "tap Item1");
+			run.Do(Closes(1));
+			run.Do("tap Item2");
+			run.Do(Closes(1));
+			run.Do(Arrow + "GoBtn1", "wait 0.5", "tap Item3");
+			run.Do(Closes(1));
+		}
+
+		// The last scrap, beside Item3: the five become the newspaper.
+		static void MergeTheScraps(GameRun run){
+			run.Do("tap Item4", "wait 0.6");
+			Assert.Contains("items itembox_paper - - - -", run.Look);
+			Assert.Contains("SystemText: line 381", run.Look);
+			run.Do(Closes(1));
+		}
+
+		// From where Item3 and Item4 lie, back and up to the ghost's choices.
+		static void BackToTheGhost(GameRun run){
+			run.Do(Arrow + "RightBtn", "wait 0.5", Arrow + "GoBtn11", "wait 0.5");
+			ToTheGhost(run);
+		}
 
 		// From the cut-in, up to the roof and through the opening talk, to the ghost's choices.
 		static void ToTheGhost(GameRun run){
@@ -40,6 +83,8 @@
 			run.Do(Closes(3));
 			run.Do("wait 6");
 			Assert.Equal(1, Alpha("Bad" + bad));
+			Assert.Equal(0, Alpha("Bad" + (3 - bad)));	// the other ending of this talk
+			Assert.Contains("HomeBtn ResultBtn RetryBtn", Buttons(run));
 		}
 
 		[Fact]
@@ -70,8 +115,6 @@
 			run.Do(Choose + "1");
 			run.Do(Closes(3));
 			TheLastTalk(run, 1);
-			Assert.Equal(0, Alpha("Bad2"));
-			Assert.Contains("HomeBtn ResultBtn RetryBtn", Buttons(run));
 			Assert.Equal("bad", PlayerPrefs.GetString("TitleBG"));
 			Assert.Contains("BadEnd = result_bad", run.Do("press ResultBtn OnClick", "wait 0.6", "look"));
 		}
@@ -90,20 +133,10 @@
 			Assert.Equal("bad", PlayerPrefs.GetString("TitleBG"));
 
 			run.Do("press RetryBtn OnClick", "wait 3.5");	// the second play: the scene is loaded anew, its cut-in
-			Assert.Contains("items itembox_paper1_up - - - -", run.Look);
-			run.Do(Arrow + "LeftBtn", "wait 0.5", "tap Item1");
-			run.Do(Closes(1));
-			run.Do("tap Item2");
-			run.Do(Closes(1));
-			run.Do(Arrow + "GoBtn1", "wait 0.5", "tap Item3");
-			run.Do(Closes(1));
-			run.Do("tap Item4", "wait 0.6");
-			Assert.Contains("items itembox_paper - - - -", run.Look);
-			Assert.Contains("SystemText: line 381", run.Look);
-			run.Do(Closes(1));
-			run.Do(Arrow + "RightBtn", "wait 0.5", Arrow + "GoBtn11", "wait 0.5");
-			ToTheGhost(run);
-			Assert.Equal(new Color(1, .2f, .2f, 1), GameObject.Find("Choice2").GetComponent<UI2DSprite>().color);
+			TakeTheLooseScraps(run);
+			MergeTheScraps(run);
+			BackToTheGhost(run);
+			TheNewspaperChoiceIs(true);
 			run.Do(Choose + "2");
 			run.Do(Closes(1));
 			run.Do("tap Phone");
@@ -123,17 +156,43 @@
 			Assert.Contains("TrueEnd = result_true", run.Do("press ResultBtn OnClick", "wait 0.6", "look"));
 		}
 
+		[Fact]
+		public void WithTheLastScrapUntakenTheNewspaperChoiceIsStillDead(){
+			GameRun run = WithTheKeptScrap("bad");
+			TakeTheLooseScraps(run);
+			Assert.DoesNotContain("items itembox_paper - - - -", run.Look);	// not merged
+			BackToTheGhost(run);
+			TheNewspaperChoiceIs(false);
+			run.Do(Choose + "1");
+			run.Do(Closes(3));
+			TheLastTalk(run, 1);
+			Assert.Equal("bad", PlayerPrefs.GetString("TitleBG"));
+		}
+
+		// The choice makes the ending, not the newspaper in hand.
+		[Fact]
+		public void TheMergedNewspaperNotShownToTheGhostStillEndsBad(){
+			GameRun run = WithTheKeptScrap("bad");
+			TakeTheLooseScraps(run);
+			MergeTheScraps(run);
+			BackToTheGhost(run);
+			TheNewspaperChoiceIs(true);
+			run.Do(Choose + "1");
+			run.Do(Closes(3));
+			TheLastTalk(run, 1);
+			Assert.Equal("bad", PlayerPrefs.GetString("TitleBG"));
+			string result = run.Do("press ResultBtn OnClick", "wait 0.6", "look");
+			Assert.Contains("BadEnd = result_bad", result);
+			Assert.DoesNotContain("TrueEnd = result_true", result);
+		}
+
 		// Once the scrap is kept but not merged, the newspaper choice is greyed and dead; and a bad ending after the
 		// true one leaves TitleBG "true" (bad is written only over nothing).
 		[Fact]
 		public void AfterTheTrueEndingTheNewspaperChoiceIsDeadAndABadEndingKeepsTrue(){
-			GameRun run = new GameRun("st11");
-			PlayerPrefs.SetString("newspaper1", "get");
-			PlayerPrefs.SetString("TitleBG", "true");
-			run.Do("press \"UI Root\" SceneRetry", "wait 1");
-			ToTheGhost(run);
-			Assert.False(GameObject.Find("Choice2").collider2D.enabled);
-			Assert.Equal(new Color(.2f, .2f, .2f, 1), GameObject.Find("Choice2").GetComponent<UI2DSprite>().color);
+			GameRun run = WithTheKeptScrap("true");
+			ToTheGhost(run);
+			TheNewspaperChoiceIs(false);
 			run.Do(Choose + "1");
 			run.Do(Closes(3));
 			TheLastTalk(run, 1);
